An LTE call init response shows the downlink carrier only as an E-UTRA channel number. Anyone who wants the actual carrier frequency has to look the number up in the 3GPP channel tables, which is slow and easy to get wrong across many bands. The response should also offer the downlink carrier frequency in MHz, read-only and next to the channel in the property view. It should cover FDD bands 1 to 14 and 17 to 21 and TDD bands 33 to 41. A channel outside those bands should give no value instead of a wrong one. Everything available today must keep working unchanged.

The response carries the downlink carrier as a raw `ushort`. `DownlinkChannel` is a plain get and set over the `downlinkChannel` field, and its description says only that it is an ETSI channel from 3gpp E-UTRA. Nothing beside it turns that number into a frequency, so a response with channel 6300 shows 6300 and leaves the rest to the reader. The number is an index whose meaning depends on which band's range it falls in, so it can't be converted by eye.

The conversion itself is simple. Each E-UTRA band has a lowest downlink frequency and a first channel number, and channels step by 100 kHz from there. The frequency is the band's low edge plus a tenth of a MHz for every channel above the first. What is missing is the table of band edges and somewhere to apply it. This class holds the channel, so any response type built on it gets the frequency without keeping its own copy of the table.

The obvious route is to pick the table row from `RFBand`, since the constructor takes the band and the channel together. I decide against that. The description of `RFBand` gives a zero-based numbering that starts with band_I, band_II and band_III and then trails off, so using it as an index means guessing how the later values of `LteBand` line up, particularly around unused band numbers and the jump to the TDD bands. The downlink channel ranges don't overlap, so the channel alone identifies the row. The comment on `RFBand` will say that the frequency doesn't depend on it, because a reader might well assume otherwise.

The new `DownlinkFrequency` property walks a static table of first channel, last channel and low edge. I store the low edge in units of 100 kHz, the same step as the channels, so the arithmetic stays in whole integers until one final division by `10m`. That matters for bands such as 9, 11 and 21, whose low edges are not whole MHz. The `decimal` division also keeps values like 1842.5 exact, where `double` could introduce rounding noise in comparisons and in the property view.

Take channel 300. Today the object offers 300 and nothing more. With the new property it falls in the row from 0 to 599 with low edge 21100, so the sum is 21400 and the result is 2140 MHz. Channel 6300 falls in the row from 6150 to 6449 with low edge 7910, is 150 steps in, and gives 806 MHz. On the TDD side, channel 38000 lies 250 steps into the row that starts at 37750 with low edge 25700, which gives 2595 MHz.

Some channel numbers belong to no row. Channel 5000 sits between the end of band 11 at 4949 and the start of band 12 at 5010, and everything from 6600 up to 35999 is also uncovered. For these the property returns null. Throwing from a getter would be a poor choice for an object that is displayed through a type converter, and returning zero would look like a measurement. A nullable `decimal` says plainly that no frequency is known, and the description text tells the user why the value can be empty.

Channel zero deserves a thought, because it is both the default of the field and the first valid channel of band 1. An instance whose channel has never been set therefore reports 2110 MHz. I accept that, since `DownlinkChannel` already shows 0 in the same situation and the object has no marker that separates an unset channel from a real zero. Treating zero as unknown would make a legitimate channel disappear.

The class is marked `[Serializable]`, so I want no new instance state. The table is a `static readonly` field, which binary serialization ignores, and the property computes its answer on each read. A linear pass over 28 rows is cheap for something read by a person or a report, and it can't go stale when `DownlinkChannel` is assigned again. Having no setter also means there is only one way to change the carrier, so channel and frequency can't contradict each other.

For placement I give the property order 31, directly after the 30 that `DownlinkChannel` uses, so that it appears beside the channel without taking a round number that a derived response probably uses for its own fields. It still has to be checked that no derived class already declares a member with the same name, since that would hide this one with a compiler warning. Any code that enumerates public properties by reflection will also meet one more, read-only, entry.

A test needs a small concrete subclass, because the class is abstract. It should pin both edges of a row, for instance 599 giving 2169.9 and 600 giving 1930, since an off-by-one in the bounds would show up there first. It should also cover a fractional low edge such as channel 3800 giving 1844.9, a TDD channel, null for 5000 and for 65535, and a changed value after a new channel is assigned. One more case should set a different `RFBand` and confirm that the frequency stays the same.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Base class for LTE FDD call init responses.
+    /// The downlink carrier frequency is derived from the reported downlink channel.
     /// </summary>
     [Serializable, TypeConverter(typeof(Nokia.NtaBlockLibrary.UISupport.PropertySorter))]
     public abstract class LteCallInitResponse : ResponseSubBlock
@@ -32,7 +33,7 @@
         /// Constructor that initializes member variables.
         /// </summary>
         /// <param name="rfBand">2 bytes: RF band</param>
-        /// <param name="downlinkChannel">2 bytes: RF downlinkChannel</param>
+        /// <param name="downlinkChannel">2 bytes: RF downlinkChannel (E-UTRA channel number, see DownlinkFrequency)</param>
         public LteCallInitResponse(LteBand rfBand, ushort downlinkChannel)
         {
             this.RFBand = rfBand;
@@ -56,7 +57,7 @@
         public LteProtocol Protocol { get { return protocol; } set { protocol = value; } }
 
         /// <summary>
-        /// Gets/sets rf band
+        /// Gets/sets rf band. DownlinkFrequency does not depend on it, only on the channel.
         /// </summary>
         [Nokia.NtaBlockLibrary.UISupport.PropertyOrder(20)]
         [Description("Band\r\n\n0=band_I, 1=band_II, 2=band_III, …\r\n")]
@@ -68,6 +69,26 @@
         [Nokia.NtaBlockLibrary.UISupport.PropertyOrder(30)]
         [Description("ETSI channel\r\n\n3gpp E-UTRA\r\n")]
         public ushort DownlinkChannel { get { return downlinkChannel; } set { downlinkChannel = value; } }
+
+        /// <summary>
+        /// Gets downlink carrier frequency in MHz, or null if the downlink channel is outside the known bands
+        /// </summary>
+        [UISupport.PropertyOrder(31)]
+        [Description("Downlink frequency in MHz\r\n\nDerived from the channel, empty if the channel is outside the known bands\r\n")]
+        public decimal? DownlinkFrequency
+        {
+            get
+            {
+                for (int i = 0; i < downlinkRanges.GetLength(0); i++)
+                {
+                    if (downlinkChannel >= downlinkRanges[i, 0] && downlinkChannel <= downlinkRanges[i, 1])
+                    {
+                        return (downlinkRanges[i, 2] + downlinkChannel - downlinkRanges[i, 0]) / 10m;
+                    }
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Clone the subblock.
@@ -84,6 +105,41 @@
         private LteProtocol protocol;
         private LteBand rfBand;
         private ushort downlinkChannel;
+
+        /// <summary>
+        /// E-UTRA downlink ranges: first channel, last channel, frequency of first channel in 100 kHz units.
+        /// </summary>
+        private static readonly int[,] downlinkRanges =
+        {
+            { 0, 599, 21100 },       // band 1
+            { 600, 1199, 19300 },    // band 2
+            { 1200, 1949, 18050 },   // band 3
+            { 1950, 2399, 21100 },   // band 4
+            { 2400, 2649, 8690 },    // band 5
+            { 2650, 2749, 8750 },    // band 6
+            { 2750, 3449, 26200 },   // band 7
+            { 3450, 3799, 9250 },    // band 8
+            { 3800, 4149, 18449 },   // band 9
+            { 4150, 4749, 21100 },   // band 10
+            { 4750, 4949, 14759 },   // band 11
+            { 5010, 5179, 7290 },    // band 12
+            { 5180, 5279, 7460 },    // band 13
+            { 5280, 5379, 7580 },    // band 14
+            { 5730, 5849, 7340 },    // band 17
+            { 5850, 5999, 8600 },    // band 18
+            { 6000, 6149, 8750 },    // band 19
+            { 6150, 6449, 7910 },    // band 20
+            { 6450, 6599, 14959 },   // band 21
+            { 36000, 36199, 19000 }, // band 33
+            { 36200, 36349, 20100 }, // band 34
+            { 36350, 36949, 18500 }, // band 35
+            { 36950, 37549, 19300 }, // band 36
+            { 37550, 37749, 19100 }, // band 37
+            { 37750, 38249, 25700 }, // band 38
+            { 38250, 38649, 18800 }, // band 39
+            { 38650, 39649, 23000 }, // band 40
+            { 39650, 41589, 24960 }  // band 41
+        };
         #endregion
     }
 }
